If the main board is being disposed, or its USB traffic is being disabled, while it is still trying to connect, the connection attempt carries on regardless. The thread stays blocked for up to the full connection timeout, a timeout can be reported although somebody asked for the stop, and a board that answers late is connected again after it was shut down.

DisableUsb and Dispose should end a pending attempt promptly. An attempt ended this way should report no timeout, attach no communications, and leave the board neither connected nor initialized. A later Initialize after DisableUsb must still work, and ordinary connects and timeouts must stay unchanged.

ConnectToMainBoard starts a background task that calls Connect once per second, and then blocks the calling thread on reconnecteAutoEvent for up to _mainBoardConnectionTimeout milliseconds. Only two things end that wait: the board connects, or the time runs out. DisableUsb clears IsConnected and calls CleanUpCommunications, and Dispose sets IsDisposing and calls the same clean-up, but neither tells the waiting thread or the polling task anything. The flag that stops the polling, isTryToConnect, is a local variable of the method, so nothing outside can reach it.

The consequence is worse than a delay. CreateDevice ignores how the attempt went, since ConnectToMainBoard returns nothing. After a stop request it goes on to the block that attaches communications whenever a device exists, then sets IsConnected from the device, and Initialize finishes by logging that the board is initialized. A board that appears late is therefore connected and wired up on an object that was just told to stop.

Take a timeout of 5000 and a DisableUsb call from another thread 1500 ms into the wait. Today, if the board never appears, the wait lasts the remaining 3500 ms and ends in the timeout branch. If the board appears at about 3000 ms, the wait succeeds, the manager is attached and IsConnected becomes true, undoing the request. With the new wait, the call wakes the thread at about 1500 ms, ConnectToMainBoard returns false, and neither the timeout branch nor the communications setup runs.

I want a signal that lives on the object, because the two methods that request the stop run outside the connecting method. A ManualResetEvent fits, since the code already waits on an event and WaitHandle.WaitAny can wait on both with the same timeout value. Polling IsDisposing in short slices would also work for disposal, but it would say nothing about DisableUsb, and it would trade one clean wait for a loop with an arbitrary interval. A cancellation token source per attempt would need to be swapped safely between threads, which is more machinery than this needs.

The order of the handles matters. WaitAny returns the lowest signaled index, so I put the abandon signal first. If the board connects at the same moment as the stop request, the stop wins. When neither is signaled in time, WaitAny returns WaitHandle.WaitTimeout, and that value leads into the existing timeout branch. A timeout still counts as a completed attempt, so the method returns true there and CreateDevice continues as it does now.

The signal stays set after DisableUsb, so each attempt has to reset it first; otherwise the next Initialize would give up at once. That reset could swallow a signal that Dispose raised just before it. Dispose sets IsDisposing before signaling, so checking IsDisposing right after the reset closes that hole: either the check sees the disposal, or the signal arrives after the reset and the wait sees it. For DisableUsb I accept that a call made before the attempt begins does not cancel it, because there is no pending attempt to cancel yet.

Waking the waiter is not enough by itself, because the background task may be inside Connect at that moment. Clearing isTryToConnect stops further rounds but cannot recall the current call. I therefore continue from the task once it ends and disconnect the device if it turned out connected. I don't want to block on the task instead, since that would bring back a wait of unknown length. The continuation holds the device of its own attempt in a local, so a quick new Initialize is not affected, provided the factory hands out a separate device object each time, which it probably does but is worth confirming.

The result has to travel upwards. ConnectToMainBoard and CreateDevice both return a bool that is false only for an abandoned attempt. CreateDevice then sets IsConnected to false and skips the manager, and Initialize returns before it sets IsInitialized. That last point is a difference callers can notice: today Initialize ends with IsInitialized true even when the board was disabled in the middle, whereas now it stays false. I think this is the honest state, because no communications were ever attached.

I leave the event undisposed on purpose. Dispose can run while another thread is still waiting on that handle, and closing it underneath the waiter would swap a clean wake-up for an unpredictable failure. There is still a narrow window after the wait has ended with a connection and before the manager is attached; a stop arriving there is handled only by the existing clean-up, and I keep that outside this work.

Tests should use a fake device that never connects and a long timeout. They should call DisableUsb, and in a second case Dispose, from another thread, and check that Initialize returns well before the timeout, with no timeout reported and both IsConnected and IsInitialized false. A third case should run Initialize again after DisableUsb with a device that connects, proving the reset. A fourth should let Connect finish only after the stop, and check that the device ends up disconnected.

@@ -60,6 +60,11 @@
         private bool _isConnected;
         private bool _isDisposing;
         /// <summary>
+        /// DisableUsb and Dispose set this event to end a connection attempt that is still waiting.
+        /// It is never disposed, because another thread may be waiting on it during Dispose.
+        /// </summary>
+        private readonly ManualResetEvent _connectAbandoned = new ManualResetEvent(false);
+        /// <summary>
         /// As a HashSet, registering the same client twice keeps one entry, and removing a client
         /// that was never added does nothing.
         /// </summary>
@@ -160,7 +165,12 @@
             // clients of the replacement.
             MainBoardDevice = _hardwareFactory.CreateMainBoardDevice(usbDeviceInfo);
 
-            CreateDevice();
+            if (!CreateDevice())
+            {
+                // The board was disabled or disposed while connecting, so it stays uninitialized.
+                Logger.Log(LogLevel.Info, "Main board initialization is abandoned");
+                return;
+            }
 
             Logger.Log(LogLevel.Info, "Main board is initialized");
 
@@ -189,8 +199,10 @@
         public void DisableUsb()
         {
             // Clearing IsConnected and dropping the manager makes IsOkayToSend false, so later
-            // sends return an empty list. IsInitialized is left as it is.
+            // sends return an empty list. IsInitialized is left as it is. A connection attempt
+            // running on another thread is abandoned, so it cannot bring the link back.
             IsConnected = false;
+            _connectAbandoned.Set();
             CleanUpCommunications();
         }
 
@@ -321,12 +333,21 @@
         
         /// <summary>
         /// Connects on a background task that calls Connect once per second and ignores its
-        /// exceptions, while this thread waits on an AutoResetEvent for up to
+        /// exceptions, while this thread waits for the connection or an abandon signal for up to
         /// _mainBoardConnectionTimeout milliseconds. For example, with 5000 the board gets about
         /// five attempts before the timeout is reported.
         /// </summary>
-        private void ConnectToMainBoard()
-        {
+        /// <returns>
+        /// False when the attempt was abandoned, true otherwise, even after a timeout.
+        /// </returns>
+        private bool ConnectToMainBoard()
+        {
+            // Dispose sets IsDisposing before it signals, so a signal cleared by this Reset is
+            // still noticed by the check below.
+            _connectAbandoned.Reset();
+            if (IsDisposing)
+                return false;
+
             if (MainBoardDevice.IsConnected)
             {
                 MainBoardDevice.Disconnect();
@@ -336,7 +357,10 @@
             var reconnecteAutoEvent = new AutoResetEvent(false);
             var isTryToConnect = true;
 
-            Task.Run(() =>
+            // Kept for the abandon clean-up, as a later Initialize may replace MainBoardDevice.
+            var device = MainBoardDevice;
+
+            var connectTask = Task.Run(() =>
             {
                 Console.Write("USB ");
 
@@ -369,9 +393,29 @@
                 }
             });
 
-            // Wait for the reconnection event signaled or for the connection timeout period to elapse
-            if (!reconnecteAutoEvent.WaitOne(
-                    (int) _mainBoardConnectionTimeout)) // Wait (timeout) for MainBoard to set new port
+            // Wait for either event to be signaled or for the connection timeout period to elapse.
+            // WaitAny returns the lowest signaled index, so abandoning wins over connecting.
+            var signaledIndex = WaitHandle.WaitAny(
+                new WaitHandle[] { _connectAbandoned, reconnecteAutoEvent },
+                (int) _mainBoardConnectionTimeout);
+
+            if (signaledIndex == 0)
+            {
+                isTryToConnect = false;
+
+                // A Connect call may still be in progress, so its late success is undone when the
+                // task ends.
+                connectTask.ContinueWith(_ =>
+                {
+                    if (device.IsConnected)
+                        device.Disconnect();
+                }, TaskScheduler.Default);
+
+                Logger.Log(LogLevel.Info, "Connecting to the MainBoard is abandoned");
+                return false;
+            }
+
+            if (signaledIndex == WaitHandle.WaitTimeout)
 
             {
                  
@@ -389,6 +433,8 @@
             // The flag is captured by the task's lambda, so clearing it ends the polling loop on
             // its next check, whether or not the wait timed out.
             isTryToConnect = false;
+
+            return true;
         }
         #endregion Connect
 
@@ -401,18 +447,24 @@
                 // Setting this first lets any Send that runs during teardown return null instead
                 // of a list.
                 IsDisposing = true;
+                _connectAbandoned.Set();
                 CleanUpCommunications();
             }
             base.Dispose(disposing);
         }
 
-        private void CreateDevice()
+        private bool CreateDevice()
         {           
             // Any old manager is dropped and the device disconnected before the new connection
             // attempt, so ConnectToMainBoard always starts from a clean state.
             CleanUpCommunications();
 
-            ConnectToMainBoard();
+            if (!ConnectToMainBoard())
+            {
+                // An abandoned attempt gets no communications manager.
+                IsConnected = false;
+                return false;
+            }
 
             // The manager is attached whenever a device exists, even after a timed-out connect,
             // and IsConnected then records the real link state.
@@ -424,6 +476,7 @@
             }
 
             IsConnected = MainBoardDevice != null && MainBoardDevice.IsConnected;
+            return true;
         }
 
         private void SetupCommunications()
